On small game windows the tutorial panel can become unusable. In a short window its lower edge falls below the screen, taking the controls there out of reach. In a narrow one the introduction on the interface-style step wraps past the space kept for it and gets cut off or meets the first choice. Keep the panel's bottom on screen and the introduction fully readable, leaving roomy windows as they are.

The panel's width already adapts to the window, but its height does not. Its height is a constant 320 and its top is the larger of 24 and 16% of the screen height, with no check on where the bottom lands. On the style step the introduction gets a fixed 52 units starting at offset 48, and the two choices sit at fixed offsets 112 and 176. Those numbers suit a panel 540 wide. The width can shrink to 320, which leaves the label only 280, so the same sentence needs more lines while its box stays the same.

The vertical case matters most, because the menu toggle is ignored while the tutorial is pending, so the player depends on the panel's own controls. With a screen height of 360, the top is 57.6 and the bottom 377.6, so the lowest 17.6 units are lost. I cap the top so that the bottom edge stays 12 units above the screen edge: the same window then gives a top of 28 and a bottom of 348. At a height of 1080 the preferred top of 172.8 is far below the cap of 748, so nothing moves.

For the introduction, I measure the wrapped text with the body style at the actual label width and never go below the present 52. The choices are then placed from that height, keeping the gaps of 12 and 8. At the minimum of 52 they land on 112 and 176 exactly as now. If the text measures 84, they move to 144 and 208, the second one ends at 264, and the panel becomes 322 tall instead of 320. The panel grows only once the existing slack is used up, which helps when the window is short as well as narrow. The same measurement feeds both the panel height and the layout, so the two cannot disagree, and the text itself has to be shared for that reason.

Shrinking the font or scaling the whole panel would also make things fit, but it would make the text harder to read on the very windows where space is tight. Widening the minimum would push the panel past the sides instead. When a window is shorter than the panel, I let the top go negative rather than clamp it to zero: losing part of the heading is better than losing the controls at the bottom. The measurement has to follow style creation, so it belongs where the panel rectangle is computed.

Checks should cover a height of 360, a height below 320, and a width of 340 on the style step, plus 1920 by 1080 to confirm the placement there. The choices keep their 56-unit height, so their own labels at the narrowest width still deserve a look by eye. Exact line counts depend on the font, which is why I measure rather than pick a larger constant.

@@ -103,8 +103,15 @@
             // Example: Screen.width 1920 gives a 540-wide panel, and 340 gives max(320, 304) =
             // 320.
             var width = Mathf.Min(540f, Mathf.Max(320f, Screen.width - 36f));
-            const float height = 320f;
-            var rect = new Rect((Screen.width - width) * 0.5f, Mathf.Max(24f, Screen.height * 0.16f), width, height);
+            // The style choice may need a taller panel because its intro wraps on narrow screens.
+            // 238 is the rest of that step: 48 above the intro, two 56 px buttons, the 12, 8 and
+            // 12 px gaps, and 46 for the skip button row.
+            var height = _step == 1 ? Mathf.Max(320f, 238f + GetStyleIntroHeight(width)) : 320f;
+            // Example: Screen.height 1080 keeps the preferred top of 172.8, while 360 moves the
+            // top from 57.6 to 28. On screens shorter than the panel the top is cut off rather
+            // than the bottom, since the bottom holds the navigation buttons.
+            var top = Mathf.Min(Mathf.Max(24f, Screen.height * 0.16f), Screen.height - height - 12f);
+            var rect = new Rect((Screen.width - width) * 0.5f, top, width, height);
 
             Theme.Fill(new Rect(0, 0, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.5f));
             Theme.Fill(rect, new Color(0.035f, 0.035f, 0.04f, 0.97f));
@@ -152,15 +159,27 @@
                 _bodyStyle);
         }
 
+        private const string StyleIntroText =
+            "Pick your interface style to get started. Both styles drive the exact same features, share the same config, and can be swapped later in Settings > Appearance > Click GUI.";
+
+        /// <summary>
+        /// Height of the wrapped style intro for a given panel width, never less than 52. Needs
+        /// EnsureStyles to have run.
+        /// </summary>
+        private static float GetStyleIntroHeight(float panelWidth)
+        {
+            return Mathf.Max(52f, _bodyStyle.CalcHeight(new GUIContent(StyleIntroText), panelWidth - 40f));
+        }
+
         private static void RenderStyleSelection(Rect rect)
         {
+            var introHeight = GetStyleIntroHeight(rect.width);
             GUI.Label(new Rect(rect.x + 20f, rect.y + 16f, rect.width - 40f, 28f), "Welcome to TelvaRen!", _titleStyle);
-            GUI.Label(new Rect(rect.x + 20f, rect.y + 48f, rect.width - 40f, 52f),
-                "Pick your interface style to get started. Both styles drive the exact same features, share the same config, and can be swapped later in Settings > Appearance > Click GUI.",
-                _bodyStyle);
-
-            var classicRect = new Rect(rect.x + 20f, rect.y + 112f, rect.width - 40f, 56f);
-            var guiRect = new Rect(rect.x + 20f, rect.y + 176f, rect.width - 40f, 56f);
+            GUI.Label(new Rect(rect.x + 20f, rect.y + 48f, rect.width - 40f, introHeight), StyleIntroText, _bodyStyle);
+
+            // The buttons follow the intro, so extra wrapped lines push them down.
+            var classicRect = new Rect(rect.x + 20f, rect.y + 48f + introHeight + 12f, rect.width - 40f, 56f);
+            var guiRect = new Rect(rect.x + 20f, classicRect.yMax + 8f, rect.width - 40f, 56f);
 
             if (GUI.Button(classicRect, "Classic List Menu\nKeyboard and controller first — compact drill-down menu.", _choiceStyle))
             {
